Each load or filter of the tax lookup grid should stand on its own, but today one call leaves traces for the next. When the dialog is limited to entity type 7, the handler puts its own restriction into the filter list the grid passed in, so a list that is used again collects the same restriction over and over. The next fetch is also given the table the grid is already showing, complete with its display columns. Repeated filtering should leave the grid's filters and its current table untouched, and always query with exactly one entity-type restriction.

GridAllTaxes__OnGridViewFilter keeps two things alive beyond a single call. The first is the filter list: when TaxEntityType is 7 and filtersList is not null, the handler calls filtersList.Add on the very object it was given. The second is the table: m_TaxDefinitionsDataTable is a field, it goes by ref into GetTaxDefinitionList, receives four extra columns when there are rows, and is then assigned to dataSource. On the following call that same instance, now the grid's data, is what gets passed to the fetch.

The list problem follows directly from the code. Say the grid holds a list with one filter on some other column and passes it twice. Under the present lines the first call leaves two entries in it and sends two; the second call leaves three and sends three, of which two are the same "EqualTo" 7 restriction. A duplicate probably does not alter the rows that come back, but the list belongs to the grid, which may well show or store an entry the user never chose. With the new lines the grid's list holds one entry after both calls, and each query carries two.

The table problem depends on how GetTaxDefinitionList treats a table that is not null, which still has to be checked. If it always assigns a new instance, the present code gets away with it. If it fills the one it receives, or returns early without touching it, the table still contains TaxRuleFor from the previous round, and Columns.Add("TaxRuleFor") throws a DuplicateNameException as soon as there is at least one row. Filling in place would also change rows underneath a grid that is bound to them.

For the filters I keep a local queryFilters that starts out as the incoming list and becomes a copy only in the entity type 7 branch, where something has to be appended. A null list still turns into a fresh one there. For any other entity type nothing is appended, so no copy is needed, and a null list still ends up as a null argument to the query. The copy is shallow: the CFilter objects are shared, which is fine because the handler only adds one of its own and never modifies the others.

For the table I replace the field with a local that starts as null. The field itself starts as null, so the very first fetch already runs with a null table; every later fetch now takes that same well-trodden route. The handler hands its result over through dataSource, so nothing in it needs the table to outlive the call.

I considered checking Columns.Contains before each Add, or removing the four columns ahead of the fetch. Either would avoid the exception, but both keep working on the table the grid is displaying, and the second would strip columns from it while it is bound. Searching filtersList for an existing entity-type entry before appending has a similar flaw: it stops the build-up but still writes into the grid's list, and it would have to tell our restriction apart from one the user set on the same column.

Two effects can be noticed outside the handler. The grid no longer finds the entity type 7 entry in its own list afterwards, which is the intent. And if a later fetch leaves its ref argument unassigned, the grid now receives null, as it would on a first call, instead of the earlier table going through the column step again. The window that opens this dialog sets TaxEntityType to 7 and reads SelectedTaxDefinition, and neither is affected.

A test should call the handler twice with the same one-entry list and entity type 7, then check that the list still has one entry and that each query got exactly one entity-type filter. It should also use a fetch stand-in that fills whatever table it is given, and check that the second call does not throw and returns a different instance from the first. A null list with entity type 7, and a null list with the default of -1, cover the remaining branches.

@@ -25,11 +25,6 @@
         /// any other value leaves the query unrestricted by entity type.
         /// </summary>
         private int m_TaxEntityType = -1;
-        /// <summary>
-        /// Refilled on every load or filter call, and this same table instance is what the grid
-        /// receives.
-        /// </summary>
-        private DataTable m_TaxDefinitionsDataTable = null;
 
         /// <summary>
         /// Stays null until a valid row is confirmed, so callers should check it even after the
@@ -91,15 +86,17 @@
 
         private void GridAllTaxes__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
+            // The filters sent with this query; the list passed in by the grid is never changed.
+            List<CFilter> queryFilters = filtersList;
+
             // Only show those taxes where TaxEntityType is 7
             if (TaxEntityType == 7)
             {
-                // A null list is replaced so the entity-type filter can be appended; a list from
-                // the grid gets the filter added to it in place.
-                if (filtersList == null)
-                {
-                    filtersList = new List<CFilter>();
-                }
+                // The entity-type filter goes into a copy, so a list that the grid passes again
+                // does not collect one more of them on every call.
+                queryFilters = filtersList != null
+                    ? new List<CFilter>(filtersList)
+                    : new List<CFilter>();
 
                 CFilter taxEnityTypeCfilter = new CFilter()
                 {
@@ -110,30 +107,34 @@
                 };
                 taxEnityTypeCfilter.Values.Add(TaxEntityType.ToString());
 
-                filtersList.Add(taxEnityTypeCfilter);
+                queryFilters.Add(taxEnityTypeCfilter);
             }
+
+            // Every call starts without a table, so the one the grid already shows, with its
+            // display columns, is never passed to the next fetch.
+            DataTable taxDefinitionsDataTable = null;
 
             // The query is limited to the current user's current office; with no user filters and
             // an entity type other than 7, null is passed as the filter list.
             CClientContext.Current.LinkedPOS.GetTaxDefinitionList(
            new List<int> { CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice },
-            filtersList != null ? filtersList.Transform() : null,
-            ref m_TaxDefinitionsDataTable);
+            queryFilters != null ? queryFilters.Transform() : null,
+            ref taxDefinitionsDataTable);
 
             // A null or empty result skips the display columns, and the grid still receives that
             // table as it is.
-            if (m_TaxDefinitionsDataTable != null
-                && m_TaxDefinitionsDataTable.Rows.Count > 0)
+            if (taxDefinitionsDataTable != null
+                && taxDefinitionsDataTable.Rows.Count > 0)
             {
                 // These names match the grid columns' DataPropertyName values; adding a column
                 // whose name already exists throws, so the fetched table must not contain them.
-                m_TaxDefinitionsDataTable.Columns.Add("TaxRuleFor");
-                m_TaxDefinitionsDataTable.Columns.Add("TaxPercentText");
-                m_TaxDefinitionsDataTable.Columns.Add("TaxAmountText");
-                m_TaxDefinitionsDataTable.Columns.Add("MaxLimitText");
-                m_TaxDefinitionsDataTable.AcceptChanges();
+                taxDefinitionsDataTable.Columns.Add("TaxRuleFor");
+                taxDefinitionsDataTable.Columns.Add("TaxPercentText");
+                taxDefinitionsDataTable.Columns.Add("TaxAmountText");
+                taxDefinitionsDataTable.Columns.Add("MaxLimitText");
+                taxDefinitionsDataTable.AcceptChanges();
 
-                foreach (DataRow row in m_TaxDefinitionsDataTable.Rows)
+                foreach (DataRow row in taxDefinitionsDataTable.Rows)
                 {
                     VMTaxDefinitions taxDefinition = new VMTaxDefinitions().InjectFrom<VMTaxDefinitions>(row) as VMTaxDefinitions;
 
@@ -163,9 +164,9 @@
             }
                 // Accepting the changes keeps the filled-in display cells from showing as pending
                 // edits.
-                m_TaxDefinitionsDataTable.AcceptChanges();
+                taxDefinitionsDataTable.AcceptChanges();
             }
-            dataSource = m_TaxDefinitionsDataTable;
+            dataSource = taxDefinitionsDataTable;
         }
 
         private void GridAllTaxes__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
